Several methods on the CraftingProject page carry steps that have no effect. Openers test the current screen and then do nothing either way, empty methods are marked async with nothing to await, the material list is copied even when the copy is thrown away, and the action sheet compares its result with a label it never showed. This hides what the page really does. Tidy these places so that each step left has a purpose. Method names, awaitability, button texts, and the materials and project handed back must stay the same. Leave OpenDesignAI alone.

The common thread here is code that looks like a decision or a piece of work but has no consequence. The clearest case is the group of screen openers. OpenDesignDesigner compares Current with Screens.Design and returns if they match; if they do not match, it reaches the closing brace and returns anyway. OpenDesignEmbroidery and OpenDesignVembroidery have the same shape with Screens.Embroidery and Screens.DoubleEmbroidery.

Take OpenDesignEmbroidery with Current equal to Screens.Embroidery: the guard fires and the caller gets a completed task. With Current equal to Screens.Design the guard is skipped, nothing follows, and the caller again gets a completed task. With the new form both inputs give a completed task without the question being asked. The outcome is identical; what goes away is the suggestion that the method opens something when the screen differs.

The obvious alternative is to pull the three guards into one shared helper that takes a Screens value. That would remove the repetition but keep the misleading part, because the helper would still be deciding between doing nothing and doing nothing. If one of these openers gains a real body later, its guard belongs next to that body and costs a few lines to write. So I prefer to drop the guards rather than share them.

The only thing the guards do beyond branching is read Current. If that getter had a side effect, dropping the read would matter. It is most likely a plain property, as it is used as a simple comparison operand here, but that is worth a quick look at its declaration before merging.

The second part of the same problem is the async keyword on methods with no await. OpenDesignSelection, OpenDesignPatternCreationTools, SaveDesign, OpenSelectedDesignScreen, ShowDesignToolboxAsync and ShowMatrialDetailAsync are all empty or hold a bare return. The compiler warns about an async method without an await, and a run of such warnings makes a meaningful one easy to miss. Returning Task.CompletedTask from an expression body says plainly that there is no work, and callers can still await the result exactly as before.

I keep every one of these methods, including the empty ones. They are private, but the class is partial, so other parts of it probably call them, and deleting a name would break that. Changing private async Task to private Task is invisible to a caller, since async is not part of the signature. The optional isFreeform parameter on ShowMatrialDetailAsync stays with its default of false for the same reason.

OpenDesignAI sits between the two groups of openers and I leave it untouched. It is the one opener whose check I do not want to fold into a tidy-up, so the comment at the top of the file has to say that it is the exception. That comment currently claims that the screen openers in general return early when the requested screen is already current, which would become false for the others.

GetCanvasMaterials has two exits that return the same field: one inside the guard for a filled list and one after the scan. Turning the condition round, so that a Count of 0 triggers the scan and a single return follows, leaves one path to read. The rule that an empty list means not yet loaded is unchanged, so a canvas without materials is still scanned on every call. For two image objects with 3 and 2 materials, the first call still yields 5 entries and the next one still returns that same cached list.

_EnsureImagedProject is where actual work is wasted. It calls GetCanvasMaterials().ToList() before it looks at _imagedProject. With the 5 cached entries, a project already built and overwrite false, today's code allocates a second list of 5 entries and drops it at the return. In the new form the copy is made only inside the branch that passes it to the CraftingImagedProject constructor, so that call makes no copy and returns the same project. When the project is null or overwrite is true, the constructor still receives its own fresh list of 5.

It is tempting to go further and move the GetCanvasMaterials call into the branch too. I decide against that because the call can fill the cache. Suppose a project is built while the canvas is empty, and then one image with 3 materials arrives. Calling _EnsureImagedProject without overwrite leaves the project alone, but it does store those 3 materials in _canvasMaterials. If the call moved, that snapshot would be taken later, perhaps after further images had been added, and GetCanvasMaterials could return something different. So the read stays ahead of the condition, and a comment explains why.

The action sheet has the last instance of the pattern. Two label variables are declared, one is picked through DetailsPanelVisible, and then the result is compared with both. Only the picked label is ever offered. With DetailsPanelVisible false the button reads "Advanced settings...", and pressing it matches the first comparison today; in the new form it matches the single remaining label. With DetailsPanelVisible true the same holds for "Basic settings". In both cases ToggleDetailsPanel runs once.

The label is chosen before the sheet opens and kept in a local, so the comparison does not depend on the panel state at the moment the sheet closes. Cancel still matches neither branch, and a null result cannot equal the toggle label. The one theoretical difference is a translation of Cancel or FinishEditing that reads exactly like the label not on offer: today that would toggle the panel, and afterwards it would not. I do not consider that a case anybody relies on. DisplayActionSheet takes its buttons as a params array, so passing the one label directly is equivalent to wrapping it in an array.

Nothing outside the page should need to change. The rest of the program reaches it through its constructor, a binding path and a route check that mention CraftingProject by name, and none of those depend on the bodies touched here. The text of both labels, the order in which the sheet results are handled and the visibility of each method all stay put.

If tests are added, the useful ones pin down the material cache and the sheet. For the cache: two images with 3 and 2 materials give 5 entries, a second _EnsureImagedProject call returns the same instance, overwrite returns a new one, and a call on an already built project still fills an empty cache. For the sheet: each panel state offers its own label, pressing it calls ToggleDetailsPanel once, finishing calls ToggleMaterialDialog, and cancelling calls neither. The empty methods need no more than a check that the returned task is complete.

@@ -2,8 +2,9 @@
  * Part of the CraftingProject page that handles the design screens, the material action sheet and
  * the paywall hook. The canvas-init handler clears two cached fields: the flattened material list
  * and the imaged project. GetCanvasMaterials refills that list from the splitter canvas when it is
- * needed, and _EnsureImagedProject builds the project from the list. The screen openers return
- * early when the requested screen is already current.
+ * needed, and _EnsureImagedProject builds the project from the list. Screen openers and other
+ * methods that have no work to do return a completed task; OpenDesignAI is the only opener that
+ * checks the current screen.
  */
 using Cyvarix.Crafting.ViewModels;
 using Cyvarix.Crafting.ViewModels.Modals;
@@ -40,19 +41,9 @@
 
         }
 
-        private async Task OpenDesignSelection()
-        {
-            return;
-        }
+        private Task OpenDesignSelection() => Task.CompletedTask;
 
-        private async Task OpenDesignDesigner()
-        {
-            if (Current == Screens.Design)
-            {
-                return;
-            }
-
-        }
+        private Task OpenDesignDesigner() => Task.CompletedTask;
 
         private async Task OpenDesignAI()
         {
@@ -65,34 +56,13 @@
 
         }
 
-        private async Task OpenDesignEmbroidery()
-        {
-            if (Current == Screens.Embroidery)
-            {
-                return;
-            }
+        private Task OpenDesignEmbroidery() => Task.CompletedTask;
 
+        private Task OpenDesignVembroidery() => Task.CompletedTask;
 
-        }
+        private Task OpenDesignPatternCreationTools() => Task.CompletedTask;
 
-        private async Task OpenDesignVembroidery()
-        {
-            if (Current == Screens.DoubleEmbroidery)
-            {
-                return;
-            }
-
-        }
-
-        private async Task OpenDesignPatternCreationTools()
-        {
-        }
-
-        private async Task SaveDesign()
-        {
-            
-
-        }
+        private Task SaveDesign() => Task.CompletedTask;
 
         #region Page Actions
 
@@ -106,44 +76,34 @@
 
     #region Screens
 
-    private async Task OpenSelectedDesignScreen()
-        {
+        private Task OpenSelectedDesignScreen() => Task.CompletedTask;
 
-        }
-
-
-
-        private async Task ShowDesignToolboxAsync()
-        {
-
-        }
+        private Task ShowDesignToolboxAsync() => Task.CompletedTask;
 
         private IEnumerable<CraftingProjectMaterial> GetCanvasMaterials()
         {
             // An empty list counts as not yet loaded, so a canvas with no materials is scanned
             // again on every call.
-            if (_canvasMaterials.Count > 0)
+            if (_canvasMaterials.Count == 0)
             {
-                return _canvasMaterials;
+                // Flattens each image object's Materials into one list. For example, two images
+                // with 3 and 2 materials give 5 entries.
+                _canvasMaterials = DesignSplitterCanvas.ImageObjects.SelectMany(x => x.Materials).ToList();
             }
-
-            // Flattens each image object's Materials into one list. For example, two images with 3
-            // and 2 materials give 5 entries.
-            _canvasMaterials = DesignSplitterCanvas.ImageObjects.SelectMany(x => x.Materials).ToList();
 
             return _canvasMaterials;
         }
 
         private CraftingImagedProject _EnsureImagedProject(bool overwrite = false)
         {
-            // ToList copies the cached list, so the project gets its own list. Passing overwrite
-            // rebuilds only from the cache, which is refreshed only after the canvas-init handler
-            // clears it.
-            List<CraftingProjectMaterial> materials = GetCanvasMaterials().ToList();
+            // Read even when the project is already built, because this call fills an empty cache.
+            IEnumerable<CraftingProjectMaterial> materials = GetCanvasMaterials();
 
             if (_imagedProject == null || overwrite)
             {
-                _imagedProject = new CraftingImagedProject(materials);
+                // ToList copies the cached list, so the project gets its own list. Passing
+                // overwrite rebuilds from the cache and does not rescan a filled one.
+                _imagedProject = new CraftingImagedProject(materials.ToList());
             }
 
             return _imagedProject;
@@ -151,17 +111,13 @@
     #endregion
 
     #region Material Functions
-    private async Task ShowMatrialDetailAsync(bool isFreeform = false)
-    {
-    }
+    private Task ShowMatrialDetailAsync(bool isFreeform = false) => Task.CompletedTask;
+
     protected async Task ShowMaterialSelectionActionSheetAsync()
         {
-            string showDetailsButtonText = "Advanced settings...";
-            string hideDetailsButtonText = "Basic settings";
-            // The single extra button shows the label that matches the current panel state, so
-            // both labels are checked below.
-            string toggleShowDetailsButton = _viewModel.DetailsPanelVisible ? hideDetailsButtonText : showDetailsButtonText;
-            string buttonPressed = await DisplayActionSheet(_viewModel.Language.SelectMaterialDetails, _viewModel.Language.Cancel, _viewModel.Language.FinishEditing, new[] { toggleShowDetailsButton });
+            // The single extra button shows the label that matches the current panel state.
+            string toggleDetailsButtonText = _viewModel.DetailsPanelVisible ? "Basic settings" : "Advanced settings...";
+            string buttonPressed = await DisplayActionSheet(_viewModel.Language.SelectMaterialDetails, _viewModel.Language.Cancel, _viewModel.Language.FinishEditing, toggleDetailsButtonText);
 
             // Choosing Cancel matches neither branch and does nothing.
             if (_viewModel.Language.FinishEditing == buttonPressed)
@@ -169,7 +125,7 @@
                 await _viewModel.ToggleMaterialDialog();
             }
 
-            if (showDetailsButtonText == buttonPressed || hideDetailsButtonText == buttonPressed)
+            if (toggleDetailsButtonText == buttonPressed)
             {
                 await _viewModel.ToggleDetailsPanel();
             }
